After a successful offline deactivation, the success panel offers the receipt only as a link that opens the file itself. The user usually has to carry that file to a computer with Internet access, so they must find it by hand from a path that may be cut short.

Let the user get from the success panel to the receipt's folder, with the receipt selected if it still exists. If the folder cannot be opened, say so instead of failing. The caption should be localizable, with English as the fallback. The path link may become narrower to make room.

On the success panel, the receipt is reachable only through `receiptLink`. Its click ends in `DisplayReceipt`, which calls `Process.Start(receiptLink.Text)` and so opens the file in whatever program is associated with its type. That is fine for reading the receipt, but it does not help anyone who needs to copy or move the file.

Moving the file is probably the main thing the user does next. The panel also holds `labelContinueOnCustomerPortal`, whose text comes from the `OfflineDeactivationSuccessNextSteps` resource, and in an offline flow those next steps most likely involve a different, connected computer. To get the file there, the user has to read the path from the link and browse to it. The link has `AutoEllipsis` set to true, so a long path is not even shown in full.

I want a second link next to the path that opens the containing folder in Explorer with the receipt selected. From there, copying to a removable drive is an ordinary file operation. I considered changing what `receiptLink` does, but reading the receipt is still useful, and anyone used to that click would get a different result. I also considered copying the path to the clipboard, but that leaves the browsing to the user.

For the normal case I start `explorer.exe` with `/select,` followed by the path in double quotes. The quotes matter because Explorer separates its arguments with commas, and a folder name may contain both commas and spaces. Take a receipt at `D:\Receipts\June, batch 2\r.txt`. Today the only click available passes that string to `Process.Start`, which opens the text file. With the new link, Explorer receives `/select,"D:\Receipts\June, batch 2\r.txt"` and opens the folder `June, batch 2` with `r.txt` highlighted.

The path goes through `Path.GetFullPath` first. The link text probably comes from an editable text box, so it may be relative or use forward slashes. File writing accepts both forms, but Explorer's select argument is much less tolerant. `GetFullPath` makes the path absolute and turns the slashes into backslashes. A relative path is resolved against the current directory at the time of the click, so it would be wrong if that directory had changed since the receipt was written. `DisplayReceipt` passes the same text to the shell without resolving it at all, so I accept that limit here.

The receipt may have been moved or deleted by the time the user clicks. Explorer does not report a missing file given to `/select`; it tends to open some default folder instead, which would be misleading. So I check `File.Exists` first, and when the file is gone I open only the directory returned by `Path.GetDirectoryName`. The user then at least lands in the place where the receipt was saved.

The folder can be gone as well, and a removable drive makes that quite likely. Suppose the path is `E:/out/receipt.txt` and the drive has been unplugged. The present link calls `Process.Start` on that text, which throws, and neither `DisplayReceipt` nor the `receiptLink_LinkClicked` code catches the exception. With the new link, the path becomes `E:\out\receipt.txt`, `File.Exists` returns false, and `Process.Start` on `E:\out` throws a `Win32Exception`. I catch it, log it, and show its message in a message box. The message comes from the system, so it needs no new resource string. I leave the behaviour of the existing link alone, because the task is about reaching the folder.

The caption needs a localized text, because `UpdateTexts` takes the other captions around it from `SceneResourceManager`. I read it under the key `OfflineDeactivationShowReceiptInFolder`, which still has to be added to the resources. Until it is there, `GetString` should return null, as the standard `ResourceManager` does for an unknown name, and the `??` operator then keeps the designer text "Show in folder". I still have to check that `SceneResourceManager` behaves like the standard class here; if it throws for an unknown key, the resource entry must go in at the same time. The summary on `InitializeComponent` says that `UpdateTexts` replaces the default texts, so it needs a sentence about this exception.

The layout needs some room. `receiptLink` starts at x = 6 and is 379 wide, so it runs to x = 385 on the row at y = 219. I reduce it to 300, which ends it at 306, and place the new link on the same row from x = 312 with a width of 105, ending at 417. I have to confirm in the designer that the panel is wide enough for that. A path that only just fits today will be shortened sooner, which is the visible cost. I accept it because the new link makes reading the whole path much less important.

The new link also has `AutoEllipsis`, so a long translation is shortened instead of wrapping out of sight. It belongs to `offlineDeactivationSuccessPanel`, so it appears and disappears with that panel and needs no visibility handling of its own. Its tab index is 5, while `receiptLink` keeps 2, so the existing link still comes first in keyboard order.

Nothing in this touches how the receipt is produced or what happens to the licenses. The new method only reads `receiptLink.Text` and starts a process, and it does not call `GetState`, so a failure to open the folder cannot turn a successful deactivation into a failed one on screen.

A check should cover three situations on the success panel. With the receipt in place, under a folder whose name contains a space and a comma, Explorer should open that folder with the file selected. With the receipt deleted, the same folder should open without a selection. With the folder gone, a message box should appear and the success panel should stay as it was. It is also worth running once without the new resource key, to confirm that the caption reads "Show in folder" and is not blank.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.Panel offlineDeactivationSuccessPanel;
         private System.Windows.Forms.LinkLabel receiptLink;
+        private System.Windows.Forms.LinkLabel showReceiptInFolderLink;
         private System.Windows.Forms.Label labelContinueOnCustomerPortal;
         private System.Windows.Forms.ListBox deactivatedLicensesSummary;
         private System.Windows.Forms.Panel offlineDeactivationPanel;
@@ -88,6 +89,8 @@
             labelDeactivationOK.Text =              SceneResourceManager.GetString("OfflineDeactivationSuccessMessage");
             labelContinueOnCustomerPortal.Text =    SceneResourceManager.GetString("OfflineDeactivationSuccessNextSteps");
             receiptLink.Text =                      string.Empty;
+            // The designer text stays in place when the resources have no text for this link.
+            showReceiptInFolderLink.Text =          SceneResourceManager.GetString("OfflineDeactivationShowReceiptInFolder") ?? showReceiptInFolderLink.Text;
             labelBrowseReceiptPath.Text =           SceneResourceManager.GetString("OfflineDeactivationSpecifyReceiptFilePath");
             browseReceiptFile.Text =                SceneResourceManager.GetString("OfflineDeactivationBrowseButton");
             checkBoxConfirmOfflineDeactivation.Text = SceneResourceManager.GetString("OffilenDeactivationConfirmationCheckbox");
@@ -245,6 +248,44 @@
             // type.
             Process.Start(receiptLink.Text);
         }
+
+        private void showReceiptInFolderLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ShowReceiptInFolder();
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the receipt, so the user can copy the file to another
+        /// computer. The receipt is selected in that folder if it is still there.
+        /// </summary>
+        private void ShowReceiptInFolder()
+        {
+            try
+            {
+                // The path may have been typed by hand. Explorer needs it absolute and with
+                // backslashes, and GetFullPath takes care of both.
+                var receiptFullPath = Path.GetFullPath(receiptLink.Text);
+                if (File.Exists(receiptFullPath))
+                {
+                    // The quotes keep a path with spaces or commas in one piece.
+                    Process.Start("explorer.exe", string.Format("/select,\"{0}\"", receiptFullPath));
+                }
+                else
+                {
+                    // Explorer may open an unrelated folder when the file to select is missing,
+                    // so only the folder itself is opened here.
+                    Process.Start(Path.GetDirectoryName(receiptFullPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder can be gone too, for example after a removable drive is unplugged.
+                // The deactivation itself has succeeded, so its status is left alone.
+                Logger.Log.Error("Error while opening the receipt folder", ex);
+                MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void linkSupportContact_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The link text comes from the "SupportTicketURL" resource, so the resource value is
@@ -266,7 +307,8 @@
         /// <summary>
         /// The three panels sit at nearly the same spot and overlap, so visibility alone decides
         /// which one is seen. The texts set here are defaults; UpdateTexts replaces them right
-        /// after construction, and it sets receiptLink's "..." to empty.
+        /// after construction, and it sets receiptLink's "..." to empty. Only
+        /// showReceiptInFolderLink keeps its default when the resources have no text for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,6 +318,7 @@
             this.labelDeactivationOK = new System.Windows.Forms.Label();
             this.deactivatedLicensesSummary = new System.Windows.Forms.ListBox();
             this.receiptLink = new System.Windows.Forms.LinkLabel();
+            this.showReceiptInFolderLink = new System.Windows.Forms.LinkLabel();
             this.labelContinueOnCustomerPortal = new System.Windows.Forms.Label();
             this.offlineDeactivationPanel = new System.Windows.Forms.Panel();
             this.checkBoxConfirmOfflineDeactivation = new System.Windows.Forms.CheckBox();
@@ -313,6 +356,7 @@
             this.offlineDeactivationSuccessPanel.Controls.Add(this.labelDeactivationOK);
             this.offlineDeactivationSuccessPanel.Controls.Add(this.deactivatedLicensesSummary);
             this.offlineDeactivationSuccessPanel.Controls.Add(this.receiptLink);
+            this.offlineDeactivationSuccessPanel.Controls.Add(this.showReceiptInFolderLink);
             this.offlineDeactivationSuccessPanel.Controls.Add(this.labelContinueOnCustomerPortal);
             this.offlineDeactivationSuccessPanel.Location = new System.Drawing.Point(3, 54);
             this.offlineDeactivationSuccessPanel.Name = "offlineDeactivationSuccessPanel";
@@ -343,11 +387,22 @@
             this.receiptLink.AutoEllipsis = true;
             this.receiptLink.Location = new System.Drawing.Point(6, 219);
             this.receiptLink.Name = "receiptLink";
-            this.receiptLink.Size = new System.Drawing.Size(379, 20);
+            this.receiptLink.Size = new System.Drawing.Size(300, 20);
             this.receiptLink.TabIndex = 2;
             this.receiptLink.TabStop = true;
             this.receiptLink.Text = "...";
             this.receiptLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.receiptLink_LinkClicked);
+            // 
+            // showReceiptInFolderLink
+            // 
+            this.showReceiptInFolderLink.AutoEllipsis = true;
+            this.showReceiptInFolderLink.Location = new System.Drawing.Point(312, 219);
+            this.showReceiptInFolderLink.Name = "showReceiptInFolderLink";
+            this.showReceiptInFolderLink.Size = new System.Drawing.Size(105, 20);
+            this.showReceiptInFolderLink.TabIndex = 5;
+            this.showReceiptInFolderLink.TabStop = true;
+            this.showReceiptInFolderLink.Text = "Show in folder";
+            this.showReceiptInFolderLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.showReceiptInFolderLink_LinkClicked);
             // 
             // labelContinueOnCustomerPortal
             //
